The four item access attributes (the general one and the JAVA, JS and OBJC ones) accept an accessor expression in their constructor but throw it away. Code that holds an attribute instance can tell that a class is marked, but not which expression it was marked with. Please make the expression readable from the instance, unchanged, and null when none was given. Tools should also be able to find all four kinds with a single lookup and read the expression the same way. Existing usages must keep compiling and existing lookups by attribute type must return what they do today. Document the expression argument on the environment-specific constructors too.

The string constructor of InlineItemAccessAttribute takes an argument called AccessorDeclarationSyntax, and its documentation calls it a dynamic accessor expression. The body is empty. The JAVA, JS and OBJC variants have the same constructor with the same empty body. So the argument is accepted, the object is built, and the value is gone by the time anyone holds the instance.

Take a class marked with JSInlineItemAccess("item[index]"), an expression I make up for illustration. With the present lines, reflection returns a JSInlineItemAccessAttribute, and nothing on it leads back to "item[index]". An instance built with "item[index]" and one built with "get(index)" look the same to the reader. The text does survive in the assembly metadata, so CustomAttributeData can recover it from the constructor arguments, but that makes every reader depend on argument positions rather than on the attribute's own surface.

The second awkwardness is that the four attributes are unrelated. Each derives directly from Attribute, so a tool that wants to know whether a class has any inline access marking has to ask four times, and would then need four separate casts to reach an expression even if each class exposed one. The value has the same meaning in all of them; only the environment differs.

The smallest remedy would be a property on each of the four classes. That fixes the lost value but repeats the same storage and documentation four times, and it leaves the lookup problem alone. An interface would solve the lookup but still needs four implementations, and the Attribute.GetCustomAttributes overloads that take a type insist on one derived from Attribute. I prefer an abstract base, InlineItemAccessBaseAttribute, which stores the expression once and can itself be the type that is searched for.

A tempting shortcut is to let the three environment attributes derive from InlineItemAccessAttribute. I reject that because it changes results. A lookup for the general attribute would start returning the JAVA, JS and OBJC ones as well, and a single-result lookup on a class that carries two of them would throw AmbiguousMatchException. With a separate abstract base, the four concrete types remain siblings, so asking for one of them still yields only that one. Only a lookup for the new base sees them together.

The base has two protected constructors. The one with a parameter stores the string in a readonly field, and the one without leaves that field null. Constructors of the concrete attributes that take no argument chain to the latter implicitly, so they need no attention. The string constructors pass their argument on through a base initializer and keep their empty bodies. Being abstract, the base cannot be applied to a class by mistake.

With that in place, JSInlineItemAccess("item[index]") gives an instance whose AccessorDeclarationSyntax property returns "item[index]", and the same attribute without an argument gives null. A class marked with both InlineItemAccess("get(index)") and JSInlineItemAccess("item[index]") yields two results when searched by the base type, each with its own text. The reader tells them apart by their concrete type, which already says which environment is meant.

Since a class can carry several of these attributes, a reader using the base type should call the plural lookup. I put that in the remarks on the base, because the singular form fails once two attributes are present. I do not add a rule for which attribute wins. An environment-specific one probably should take precedence over the general one, but that is a decision for whoever consumes the markings, and nothing in these declarations settles it.

The value is passed through verbatim. An empty string stays an empty string, and an explicit null reads the same as no expression at all. I do not trim or check the text: the constructors accept anything today, and a new exception would only appear when somebody materialises the attribute, far from the place where it was written. The property has no setter, so the constructor remains the only way to supply the expression.

Naming needs care for compatibility. The public constructor parameter is spelled AccessorDeclarationSyntax with a capital letter, and a usage may pass it by name with a colon, so I keep that spelling. The property takes the same name, which is harmless: inside the base initializer the simple name resolves to the parameter. The form with an equals sign, which would set a property, does not compile today and still does not, because the property is read-only. AttributeUsage on the concrete classes stays at AttributeTargets.Class, and I state the same target on the base so that the family reads consistently.

The documentation should follow. The string constructors on the three environment attributes say only that they create an instance, which hides the one thing that distinguishes them from the argument-free form. I give them a summary that mentions the expression and a param entry in the wording the general attribute already uses. One thing still has to be checked: if a source translator processes these declarations themselves, it must cope with an attribute that derives from another attribute class. It probably recognises usages by attribute name, and those names do not change.

A test should construct each of the four attributes with a distinct string and read the same string back, then construct each without an argument and expect null. It should also mark a sample class with the general and the JS attribute, expect two results from a lookup by InlineItemAccessBaseAttribute, and expect exactly one from a lookup by InlineItemAccessAttribute. That last assertion matters most, since it guards the sibling relationship against someone later collapsing the hierarchy. An empty string that comes back empty rather than null is worth one more case.

@@ -2,11 +2,52 @@
 
 namespace Infragistics.Portable.Runtime
 {
+	/// <summary>
+	/// Common base of the attributes which mark a class as providing direct access to an item at a particular index.
+	/// </summary>
+	/// <remarks>
+	/// Search for this type to find the general and the environment specific attributes with a single lookup.
+	/// A class can carry several of them, so use a lookup which returns all matches.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class)]
+	public abstract class InlineItemAccessBaseAttribute : Attribute
+	{
+		private readonly string _accessorDeclarationSyntax;
+
+		/// <summary>
+		/// Creates an instance without an accessor expression.
+		/// </summary>
+		protected InlineItemAccessBaseAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with a dynamic accessor expression.
+		/// </summary>
+		/// <param name="accessorDeclarationSyntax">Dynamic accessor expression</param>
+		protected InlineItemAccessBaseAttribute(string accessorDeclarationSyntax)
+		{
+			_accessorDeclarationSyntax = accessorDeclarationSyntax;
+		}
+
+		/// <summary>
+		/// Gets the dynamic accessor expression exactly as it was passed to the constructor,
+		/// or null if the attribute was created without one.
+		/// </summary>
+		public string AccessorDeclarationSyntax
+		{
+			get
+			{
+				return _accessorDeclarationSyntax;
+			}
+		}
+	}
+
     /// <summary>
     /// Class provides direct access to an item at a particular index.
     /// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class InlineItemAccessAttribute : Attribute
+	public class InlineItemAccessAttribute : InlineItemAccessBaseAttribute
 	{
         /// <summary>
         /// Creates an instance of <see cref="InlineItemAccessAttribute"/>.
@@ -20,6 +61,7 @@
         /// </summary>
         /// <param name="AccessorDeclarationSyntax">Dynamic accessor expression</param>
 		public InlineItemAccessAttribute(string AccessorDeclarationSyntax)
+			: base(AccessorDeclarationSyntax)
 		{
 		}
 	}
@@ -28,7 +70,7 @@
     /// Class provides direct access to an item at a particular index in JAVA environment.
     /// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class JAVAInlineItemAccessAttribute : Attribute
+	public class JAVAInlineItemAccessAttribute : InlineItemAccessBaseAttribute
 	{
 		/// <summary>
 		/// Creates an instance.
@@ -38,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// Creates an instance.
+		/// Creates an instance with a dynamic accessor expression.
 		/// </summary>
+		/// <param name="AccessorDeclarationSyntax">Dynamic accessor expression</param>
 		public JAVAInlineItemAccessAttribute(string AccessorDeclarationSyntax)
+			: base(AccessorDeclarationSyntax)
 		{
 		}
 	}
@@ -49,7 +93,7 @@
     /// Class provides direct access to an item at a particular index in JS environment.
     /// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class JSInlineItemAccessAttribute : Attribute
+	public class JSInlineItemAccessAttribute : InlineItemAccessBaseAttribute
 	{
 		/// <summary>
 		/// Creates an instance.
@@ -59,9 +103,11 @@
 		}
 
 		/// <summary>
-		/// Creates an instance.
+		/// Creates an instance with a dynamic accessor expression.
 		/// </summary>
+		/// <param name="AccessorDeclarationSyntax">Dynamic accessor expression</param>
 		public JSInlineItemAccessAttribute(string AccessorDeclarationSyntax)
+			: base(AccessorDeclarationSyntax)
 		{
 		}
 	}
@@ -70,7 +116,7 @@
     /// Class provides direct access to an item at a particular index in OBJC environment.
     /// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class OBJCInlineItemAccessAttribute : Attribute
+	public class OBJCInlineItemAccessAttribute : InlineItemAccessBaseAttribute
 	{
         /// <summary>
         /// Creates an instance.
@@ -80,9 +126,11 @@
 		}
 
         /// <summary>
-        /// Creates an instance.
+        /// Creates an instance with a dynamic accessor expression.
         /// </summary>
+        /// <param name="AccessorDeclarationSyntax">Dynamic accessor expression</param>
 		public OBJCInlineItemAccessAttribute(string AccessorDeclarationSyntax)
+			: base(AccessorDeclarationSyntax)
 		{
 		}
 	}
